The left and right guide arrows only say that some target is outside the visible area. A target just past the edge and one several screens away look exactly the same, so the player cannot judge how far to scroll.

Make each arrow's size reflect distance: its designed size when the nearest target on its side is just outside, and smaller, down to a lower limit, as that target gets farther away. The size should change smoothly while the arrow is on screen. Designers should be able to tune it in the inspector. When each arrow appears must not change, in normal or mini screen mode.

UpdateArrowsDefault walks over the targets and works out a posX for each one. In mini mode it checks whether Math.Abs(posX - pos03.x) is greater than miniSceenHVFix. In normal mode it checks whether System.Math.Abs(posX) - headOffset is greater than CanvasCameraPosX. Either way the outcome is a bool: bottom for the right side, top for the left side.

The information the player lacks is therefore already computed and then thrown away. Both comparisons have the position and the limit at hand, and their difference is exactly how far the target lies past the edge. Only the sign of that difference survives, so ShowLeftArrow and ShowRightArrow are called the same way for every target outside.

Take normal mode with a resolution width of 1920 and a button x of 0. A target at posX -1000 gives 1000 > 960 and sets top. A target at posX -3000 gives 3000 > 960 and also sets top. The player sees the same left arrow in both cases, although the first target is 40 units past the edge and the second is 2040 units past it.

I want each branch to produce a distance instead of a verdict, and one shared block after the branches to do the classification. In mini mode the distance is Math.Abs(posX - centerX) - miniSceenHVFix with centerX set to pos03.x. In normal mode it is System.Math.Abs(posX) - headOffset - CanvasCameraPosX with centerX set to 0. The shared block then tests distance > 0 and compares posX with centerX to pick the side. The alternative is to keep two copies of the side test and add the same bookkeeping to both, which invites them to drift apart.

Visibility has to stay as it is, so the boundary matters. Both present tests are strict, and distance > 0 is strict too. In mini mode with a width of 400 and a slide x of 100, a posX of 300 gives 200 > 200 today, which is false. It gives a distance of 0 under the new test, which is also false. The side choice keeps its strict comparison as well, so a posX equal to the centre still falls into the top case if it ever counts as outside.

With several targets on one side I need one number per arrow. I take the smallest distance, because the nearest hidden target is the one the player reaches first by scrolling that way. The largest distance would make the arrow look remote while something waits just past the edge, and an average would describe no actual target. Each side starts at float.MaxValue and is only read when its flag is true, so the sentinel never reaches the size calculation.

For the direction of the effect, I let the arrow shrink with distance instead of grow. The size set in the scene then becomes the maximum, so an arrow never becomes larger than the size it was laid out with. The factor runs linearly from 1 at the edge to minArrowScale at farDistance and stays there beyond it. With the defaults of 0.5 and 1000, the target at posX -1000 gets a factor of 0.98, and the one at posX -3000 gets 0.5.

The mini example works out in the same way. A target at posX 350 is 50 past the right edge, which gives a factor of 0.975. A target at posX 1300 on its own is 1000 past it, which gives 0.5. If both are tracked, the right arrow uses the distance of 50 and shows at 0.975. Today both cases, and the combination, simply set bottom.

Taking the minimum has one visible side effect: the value can jump when the nearest target changes. ItemManager and PnTombInfo both call RemoveTarget with their own object, so the nearest target can disappear from one frame to the next. To avoid a visible snap I move the factor towards its wanted value at no more than scaleSpeed per second. Going from 0.5 to 0.975 at the default speed of 2 takes a little under a quarter of a second. RemoveTarget itself keeps its signature, so those callers are unaffected.

Smoothing should only apply to an arrow that is already on screen. An arrow that has been hidden for a while would otherwise appear at an outdated size and then drift to the right one. I therefore check activeSelf before showing the arrow: if it is inactive, the wanted factor is used directly. That makes the order important, so the factor is computed and applied before ShowLeftArrow or ShowRightArrow runs. I use Time.unscaledDeltaTime so that a time scale of 0 does not freeze an arrow halfway, provided updates still arrive in that state.

The factor has to multiply the size set in the scene, not the current localScale, or the arrow would shrink further on every call. So I record both base scales once. Start would be the obvious place, but UpdateArrowsDefault is public, and a call that comes before Start would then multiply by a zero vector and make the arrow vanish. Awake runs earlier, so I read the scales there. It does need both arrow objects to be assigned, which this component already relies on when it shows or hides them.

The three tuning values become public fields, in line with how leftArrow, rightArrow and targets are exposed. Scenes and prefabs that do not hold these fields yet take the initial values from the code, so the effect is active without editing any asset. A farDistance of 0 is a sensible way to switch it off: Mathf.InverseLerp returns 0 when both ends are equal, so the factor stays at 1. The range attribute keeps minArrowScale between 0.1 and 1 in the inspector, which prevents an arrow from being active but invisible.

Two things still have to be checked in the scene. If an Animator on an arrow also drives its localScale, it would probably overwrite the size set here, and the arrow graphic would then need to sit one level below the animated object. Also, a hidden arrow keeps the last scale it was given. If other code calls ShowLeftArrow directly, the arrow shows at that scale until the next update, which is probably only for a moment.

A test should pin visibility first: for positions inside, exactly on and just past each limit, in both modes, each arrow must be active in exactly the cases where it is active today. After that it should check the size of a newly shown arrow at distances near 0, at half of farDistance, where the default factor is 0.75, and well beyond farDistance. One case should hold two targets on the same side and confirm that the nearer one decides. A last case should remove that nearer target while the arrow is shown and confirm that the size moves gradually. The comments that describe the comparisons need matching wording, because the normal mode example now yields a distance of 40 and not just a flag.

@@ -2,7 +2,8 @@
  * Shows a left or right arrow while any tracked target lies horizontally outside the visible area.
  * Start caches the settings panel and the canvas, render texture, camera and button transforms,
  * then registers with UpdateManager. Each OnUpdate recomputes both arrows from the current
- * targets. OnDestroy detaches from UpdateManager.
+ * targets. A shown arrow shrinks as the nearest target on its side lies further outside.
+ * Awake records the authored arrow sizes. OnDestroy detaches from UpdateManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public GameObject rightArrow;
 
     public List<GameObject> targets;
+
+    // An arrow has its authored size while the nearest target on its side is just past the edge.
+    // It shrinks evenly with distance and stays at minArrowScale times that size from
+    // farDistance onwards. farDistance uses the same units as posX, and 0 turns the effect off.
+    [Range(0.1f, 1f)]
+    public float minArrowScale = 0.5f;
+    public float farDistance = 1000f;
+
+    // Largest change of the size factor per second, so that a shown arrow does not jump when
+    // another target becomes the nearest one.
+    public float scaleSpeed = 2f;
 
 
     PnSetting pnSetting;
@@ -22,6 +34,20 @@
     Transform ObjCameraTra;
     Transform BottonTra;
 
+    // Authored size of each arrow, and the factor last applied to it.
+    Vector3 leftBaseScale;
+    Vector3 rightBaseScale;
+    float leftScale = 1f;
+    float rightScale = 1f;
+
+    private void Awake()
+    {
+        // UpdateArrowsDefault is public, so the sizes are read here and not in Start. A call that
+        // comes before Start then still finds them.
+        leftBaseScale = leftArrow.transform.localScale;
+        rightBaseScale = rightArrow.transform.localScale;
+    }
+
     private void Start()
     {
         pnSetting = UIController.Instance.pnSetting.GetComponent<PnSetting>();
@@ -49,6 +75,7 @@
     /// <summary>
     /// The top and bottom flags are ORed across all targets, so a single target outside the area is
     /// enough to show an arrow. Top drives the left arrow and bottom drives the right arrow.
+    /// On each side, the target with the smallest distance past the edge decides the arrow size.
     /// </summary>
     public void UpdateArrowsDefault()
     {
@@ -71,6 +98,9 @@
 
         bool top = false;//框外往上
         bool bottom = false;//框外往下
+        // Smallest distance past the edge on each side. Only meaningful when the flag is true.
+        float topDistance = float.MaxValue;
+        float bottomDistance = float.MaxValue;
 
         //如果是迷你框，判断算写特殊效果
         bool isMini = pnSetting.settingData.isMiniScreen;
@@ -81,7 +111,7 @@
             pos03 = pnSetting.GetUISlidePos();
             // The allowed range is the slide position plus or minus half the mini width. For
             // example, with a width of 400 and a slide x of 100, the range is -100 to 300, so a
-            // posX of 350 sets bottom.
+            // posX of 350 sets bottom with a distance of 50.
             miniSceenHVFix = pnSetting.settingData.MiniScreenWidth / 2;
         }
 
@@ -96,41 +126,57 @@
             else
                 posX = go.transform.position.x;
 
+            float centerX;
+            float distance;// past the edge, zero or less while the target is inside
             if (isMini)
             {
                 //按横向来判断
-                if (Math.Abs(posX - pos03.x) > miniSceenHVFix)
-                {
-                    if (posX > pos03.x)
-                        bottom = true;
-                    else
-                        top = true;
-                }
+                centerX = pos03.x;
+                distance = Math.Abs(posX - centerX) - miniSceenHVFix;
             }
             else
             {
                 float headOffset = BottonTra != null ? BottonTra.position.x : 0; //头部UI需要留空
                 float CanvasCameraPosX = MainController.Instance.resolutionChange.fix_user_resolution.x / 2;//以屏幕中点算，posX是外界传进来的
-                // This compares against half the resolution width around the screen centre, minus
-                // the button x. For example, with a width of 1920 and a button x of 0, a posX of
-                // -1000 gives 1000 > 960, which sets top.
-                if (System.Math.Abs(posX) - headOffset > CanvasCameraPosX)
+                // The edge lies half the resolution width plus the button x away from the screen
+                // centre. For example, with a width of 1920 and a button x of 0, a posX of -1000
+                // gives a distance of 1000 - 960 = 40, which sets top.
+                centerX = 0;
+                distance = System.Math.Abs(posX) - headOffset - CanvasCameraPosX;
+            }
+
+            if (distance > 0)
+            {
+                if (posX > centerX)
                 {
-                    if (posX > 0)
-                        bottom = true;
-                    else
-                        top = true;
+                    bottom = true;
+                    bottomDistance = Math.Min(bottomDistance, distance);
+                }
+                else
+                {
+                    top = true;
+                    topDistance = Math.Min(topDistance, distance);
                 }
             }
         }
 
+        // The size is set before the arrow is shown, because StepArrowScale checks whether the
+        // arrow was already visible.
         if (top)
+        {
+            leftScale = StepArrowScale(leftArrow, leftScale, topDistance);
+            leftArrow.transform.localScale = leftBaseScale * leftScale;
             ShowLeftArrow();
+        }
         else
             HideLeftArrow();
 
         if (bottom)
+        {
+            rightScale = StepArrowScale(rightArrow, rightScale, bottomDistance);
+            rightArrow.transform.localScale = rightBaseScale * rightScale;
             ShowRightArrow();
+        }
         else
             HideRightArrow();
 
@@ -161,6 +207,29 @@
         leftArrow.SetActive(false);
     }
 
+    /// <summary>
+    /// Size factor for a target the given distance past the edge. With minArrowScale 0.5 and
+    /// farDistance 1000, a distance of 500 gives 0.75.
+    /// </summary>
+    float GetArrowScale(float distance)
+    {
+        return Mathf.Lerp(1f, minArrowScale, Mathf.InverseLerp(0f, farDistance, distance));
+    }
+
+    /// <summary>
+    /// Returns the factor to apply now. A hidden arrow takes the wanted factor at once, a shown
+    /// arrow moves towards it by at most scaleSpeed per second.
+    /// </summary>
+    float StepArrowScale(GameObject arrow, float current, float distance)
+    {
+        float wanted = GetArrowScale(distance);
+        if (arrow.activeSelf == false)
+            return wanted;
+
+        // Unscaled time, so that a time scale of 0 does not freeze the arrow halfway.
+        return Mathf.MoveTowards(current, wanted, scaleSpeed * Time.unscaledDeltaTime);
+    }
+
     public void RemoveTarget(GameObject go)
     {
         if (targets.Contains(go) == true)
